The Intel PnP device list is read from the Configuration Manager only once, when the shared instance is first used. After that, a device that is plugged in, enabled or removed is never seen. The only workaround is for callers to assign the list property themselves, and there is no supported way to rebuild it. Long-running tools that check for a device after a hot-plug or driver install get stale answers. Callers need a way to re-read the list on demand and to tell whether anything changed. A failed re-read should not wipe out the list they already have.

Today the private constructor fills `PnPDevices` by calling `GetPnPDevices` once. `GetPnPDevices` asks `CM_Get_Device_ID_List_Size` for the buffer length and fills a char buffer with `CM_Get_Device_ID_List`. It then splits the buffer on '\0' and keeps the entries containing "VEN_8086". Because the instance lives behind a static `Lazy`, that query runs exactly once per process. The header comment says so directly: later device changes are seen only if `PnPDevices` is reassigned. `IsPnPDeviceExists` only ever looks at that cached array.

The cause of the staleness is structural, not a bug in the query. Nothing other than the constructor calls `GetPnPDevices`, and that method is private. A caller who wants fresh data would have to reimplement the Configuration Manager calls and assign the public setter. That duplicates this file's whole job. The class is also a singleton, so it cannot be rebuilt to get a new constructor run.

I want a public `Refresh` method on the instance. It re-runs `GetPnPDevices` and swaps the cached array. I considered two alternatives. One is making `GetPnPDevices` public, but then every caller has to remember to assign the result. The other is re-querying inside every `IsPnPDeviceExists` call, but that would cost two Configuration Manager calls per lookup and silently change the performance of existing callers. An explicit refresh keeps lookups as cheap as they are today and puts the decision about when to pay for a re-read with the caller.

`Refresh` should return whether the list changed. That is the common follow-up question after a hot-plug, and the method already holds both the old and new arrays. I compare the two as ordered sequences after sorting each with `StringComparer.Ordinal`. That way a mere change in enumeration order does not count as a change, while an added or removed ID does. Instance IDs are unique, so sorting before comparing loses nothing. `SequenceEqual` and `OrderBy` come from System.Linq, and `StringComparer` from System; both namespaces are already imported. If the previous value is null, for example because a caller assigned null through the setter, I treat that as changed rather than comparing against it.

The edge cases mostly concern failure. `GetPnPDevices` throws before anything is assigned, and I assign `PnPDevices` only after it returns. A failed `Refresh` therefore propagates the exception and leaves the previous list in place, so lookups keep working on the old data. A failure in the constructor is a different case: `Lazy` caches that exception, so `Refresh` cannot recover it, because the instance never comes into existence. I leave that behaviour alone and the header comment keeps describing it.

Concurrent use deserves a thought too. `IsPnPDeviceExists` iterates with foreach over the array, which reads the property once. A `Refresh` that swaps the reference mid-loop does not disturb an iteration already in progress. Two refreshes racing would each query and assign a complete array, so no lock is needed for correctness.

As an example, suppose the node has two Intel devices at construction, one containing "DEV_9A49" and one containing "DEV_A0E0". An Intel device containing "DEV_1234" is then hot-plugged. Today `IsPnPDeviceExists("DEV_1234")` returns false for the rest of the process. With the new method, the first `Refresh()` returns true and the same lookup then returns true. A second `Refresh()` with no hardware change returns false. The existing lookups for "DEV_9A49" and "VEN_10DE&DEV_1F95" behave exactly as before, since lookup is untouched.

Besides the new method, I need to update the header comment, which currently says changes are seen only by reassigning `PnPDevices`. I also need to update the property comment so it says the list reflects construction or the last refresh. The constructor and `IsPnPDeviceExists` stay as they are. A test should check that calling `Refresh` on an unchanged machine returns false and leaves the existing assertions true. It should also check that `Refresh` returns true after the test first sets `PnPDevices` to a different array, which the public setter allows.

@@ -1,8 +1,9 @@
 /*
  * One lazily built instance that, on first access, asks the Configuration Manager API for all
  * device instance IDs, keeps those containing VEN_8086, and answers substring lookups against that
- * cached list. The list is read once, so later device changes are seen only if PnPDevices is
- * reassigned. A failure in the constructor is cached by Lazy and rethrown on each access.
+ * cached list. The list is read once on first access; call Refresh to re-read it after devices are
+ * added, enabled or removed. A failed Refresh rethrows and keeps the previous list. A failure in
+ * the constructor is cached by Lazy and rethrown on each access.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
         }
 
         // Contains the PnP devices on the node with vendor ID 8086 (Win32Api.CM_Get_Device_ID_List List)
+        // as of construction or the last successful Refresh.
         public string[] PnPDevices { get; set; }
 
         private PnPDevice()
@@ -55,6 +57,26 @@
             return queryLinq.ToArray();
         }
 
+        // Re-reads the device list from the Configuration Manager API and replaces the cached
+        // list. Returns true when the set of device IDs differs from the previous list; a change
+        // in enumeration order alone does not count. If the query fails, the exception propagates
+        // and the previous list is kept.
+        public bool Refresh()
+        {
+            string[] previous = this.PnPDevices;
+            string[] current = this.GetPnPDevices();
+            this.PnPDevices = current;
+
+            if (previous == null)
+            {
+                return true;
+            }
+
+            var previousSorted = previous.OrderBy(d => d, StringComparer.Ordinal);
+            var currentSorted = current.OrderBy(d => d, StringComparer.Ordinal);
+            return !previousSorted.SequenceEqual(currentSorted, StringComparer.Ordinal);
+        }
+
         public bool IsPnPDeviceExists(string pnpDevice)
         {
             foreach (string d in PnPDevices)
